The shared test fixture is harder to follow than it needs to be. Its constructor is one long run of unrelated steps: pointing the home folder and the player into the test folder, forgetting the engine's static state, registering scenes, starting the runner and the server. The order that matters, player paths before the configuration is forgotten, is explained only by a comment in the middle of the run. Load and Do also repeat the same "run, then hand back only what was printed" pattern through a separate helper. The fixture should read as a few named steps. Every test must behave exactly as before.

Today the constructor of GameTest does everything inline. It creates the temporary folder and sets HOME to it, then creates the Pictures subfolder. It resets the player, points its data paths into the folder and sets the screen size. After that it calls Restart, clears the tools' undo stack through SetStatic, clears Authentication.CurrentUser, registers the scenes, builds the Runner and reads Server for its side effect. That makes twelve statements of three different kinds. The comments that explain why the order matters sit between them, so a reader has to reconstruct the grouping alone.

The one real ordering rule is spelled out in the comment above Player.Reset: the player's paths must point into the test folder before Restart, because forgetting the configuration makes it read again from the player's data path. In the current layout that rule is easy to break. Someone adding a new static reset could slip it above SetDataPaths, or move Restart up next to the other static clears. Nothing in the structure shows that these lines belong in two groups with a fixed order between them.

I want two private steps with plain names, called in that order from the constructor. The first prepares the player and the test folder: HOME, the Pictures folder, Player.Reset, SetDataPaths and SetScreen. It needs Dir, so it is an instance method. The second forgets what the engine keeps in static fields: Restart, the undo stack through SetStatic, and the current user. It touches only static members, so it can be static. The ordering comment then lives in the constructor, at the point where the two calls stand. That is where someone rearranging things would look.

I keep Scenes.Register, the Runner construction and the read of Server in the constructor, in their present order. Runner is a readonly field, so it has to be assigned there. The server comment, "starts the server before any scene can reach the backend", stays next to the read it describes. Moving the server start into one of the helpers would hide the one line whose purpose is a side effect.

I also consider merging the teardown in Dispose with the new engine reset, since Dispose already calls Player.Reset. I decide against it. Dispose resets only the player, while the new static step clears the configuration, the undo stack and the signed-in user. Running all of that in Dispose would change what state a test leaves behind. That is a change in behaviour, not a refactor. The next test's constructor clears those fields anyway.

The Server getter could also be folded into a shorter form. But its present order assigns the field before calling Start. If Start ever threw, a rewrite that assigns only after a successful start would make later tests retry on a new port. Today they keep the unstarted emulator. That is a difference in failure behaviour that this work should not introduce, so the getter stays untouched.

The second piece is output capture. Load calls Runner.Start and then Take. Do runs each command through Runner.Run and then calls Take. Take reads the StringWriter and clears its builder. The pattern "do something on the runner, then return exactly what it printed" is written twice. The reason for the clear sits in Take, away from the two places that depend on it. I want one private helper that takes the work as an action, runs it, reads Output, clears the builder and returns the text. Load and Do then become one-line expressions around it.

The helper must run the action before reading the buffer, not inside a try/finally. Today, if Runner.Run throws in the middle of Do, Take is never reached. The printed text stays in the buffer, and the next Load or Do returns it along with its own output. With the action called first and the read after it, an exception propagates before the read in exactly the same way. A finally block would clear the buffer on failure and quietly drop output a later assertion might rely on. So I leave it out.

Take for a concrete case the pause and exit sequence the editor tests use: Do("click PauseButton", "click ExitButton"). Today both commands run through Runner.Run in order. Take then returns everything printed, which includes "log: Application.Quit", and empties the builder. With the helper, the lambda runs the same foreach over the same two strings. The same text, containing "log: Application.Quit", comes back and the builder is empty again. Load("MainMenuV3") likewise calls Runner.Start with "MainMenuV3" and returns its output in both versions.

Do with no commands returns whatever is in the buffer in both versions. The loop body never runs, and the read and clear happen unchanged. That matters for a caller that prints nothing itself but wants leftover output. ClickFace builds its "point x y" string with the invariant culture and passes it to Do, so it goes through the same path and needs no change. The same holds for subclasses such as EditorTest, whose Click wraps ClickFace.

The lambda in Do captures the params array. It runs synchronously inside the helper before the method returns, so nothing outlives the call and no closure escapes. Load's lambda captures the scene name the same way. Both close over this to reach Runner. Runner is readonly and assigned in the constructor before any test body can call Load or Do.

Names other code relies on stay as they are. Load, Do, Restart, Server, Dir, Output, Runner, T, Find, Grid, ClickFace, NewVerifiedUser and Verify keep their signatures and accessibility. The new steps and the capture helper are private, so subclasses cannot start depending on them by accident. Restart stays protected static, and tests that call it mid-test to simulate a new start of the game still forget only the configuration. They do not reset the undo stack or the user. Calling Restart from the static reset step keeps that single definition of "forget the configuration".

The comments move with their code. The HOME comment about Screenshot goes with the folder step, and the undo-stack comment goes with the static reset. The comment that used to say "before Restart" becomes the constructor's note that the player is prepared before the engine's state is forgotten. The clear-after-read comment moves from Take into the capture helper. No comment is left describing lines that have moved away.

What the suite itself should pin down is already pinned by its existing cases. Settings read after Restart must come from the test folder, so the ordering is exercised. Each Load or Do must return only its own output, which assertions such as the dialog texts in the start menu tests depend on. An undo in one test must not reach another. Because none of these results change, the existing tests are the check. I add no assertions and loosen none.

@@ -32,22 +32,34 @@
         protected GameTest()
         {
             Dir = Directory.CreateTempSubdirectory("voxel-test").FullName;
+            // the player's paths point into the test folder before the engine's state is forgotten,
+            // so the configuration is read from there
+            UseTestFolder();
+            ResetEngine();
+            Scenes.Register();
+            Runner = new Runner(Output);
+            // starts the server before any scene can reach the backend
+            _ = Server;
+        }
+
+        // points the user's home and the player into the test folder
+        private void UseTestFolder()
+        {
             Environment.SetEnvironmentVariable("HOME", Dir); // Screenshot writes under the user's pictures
             Directory.CreateDirectory(Dir + "/Pictures");
-            // the player's paths point into the test folder before Restart, so the configuration
-            // is read from there
             Player.Reset();
             Player.SetDataPaths(Dir + "/data", Dir + "/app");
             Player.SetScreen(1920, 1080);
+        }
+
+        // forgets what the engine keeps in static fields, so nothing of an earlier test reaches this one
+        private static void ResetEngine()
+        {
             Restart();
             // the tools keep their undo stack in a static field; clearing it keeps one test from
             // undoing another's actions
             SetStatic(typeof(VoxelEditor.JALLELIXTools.VoxelTool), "actionManager", null);
             Authentication.CurrentUser = null;
-            Scenes.Register();
-            Runner = new Runner(Output);
-            // starts the server before any scene can reach the backend
-            _ = Server;
         }
 
         // the server stand-in, started once on a free port of this machine
@@ -79,21 +91,19 @@
             type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
 
         // loads the scene as the player's first one; returns what the example printed
-        protected string Load(string scene)
-        {
-            Runner.Start(scene);
-            return Take();
-        }
+        protected string Load(string scene) => Capture(() => Runner.Start(scene));
 
         // runs the example's commands; returns what it printed
-        protected string Do(params string[] commands)
+        protected string Do(params string[] commands) => Capture(() =>
         {
             foreach (var c in commands) Runner.Run(c);
-            return Take();
-        }
+        });
 
-        private string Take()
+        // runs the action, then returns what the example printed; an exception leaves the output
+        // in place for the next Load or Do, as nothing is read
+        private string Capture(Action action)
         {
+            action();
             var s = Output.ToString();
             // clearing after reading makes each Load or Do return only its own output
             Output.GetStringBuilder().Clear();
